In the MeiZu splash ad, `Load`'s UI-thread runnable is one long nested block. It looks up the activity content view, builds the overlay layouts and constructs the SDK object, all inside the `SQFullScreen == null` check. The two match-parent layout-params objects are built by near-identical lines that differ only in the class name, which is easy to get wrong.

I want `Load` to read as "skip if already set up, attach the overlay, create the SDK object", with the view plumbing separated out. Behaviour must not change: the same views, the same order of native calls, the same SDK arguments, and one setup per instance.

Today `Load` queues a runnable on the UI thread. The runnable does nothing when `SQFullScreen` is already set. Otherwise it does four things in sequence. It finds the content view by resolving the identifier "content" of type "id" in package "android" through `getResources`, then calling `findViewById`. It creates `_relativeLayout` and adds it to that content view with `FrameLayout$LayoutParams` at `MATCH_PARENT` by `MATCH_PARENT`. It creates a `FrameLayout` and adds it to `_relativeLayout` with `RelativeLayout$LayoutParams` at the same size. Finally it constructs `com.shenqi.sqsdk.SQFullScreen` with the activity, that frame, `_adId`, a new `FullScreenListener` and `SplashDuration`. All of this sits two levels deep, inside the lambda and inside the `if`, so the one decision that matters, whether setup has already happened, is hard to see.

The awkwardness comes from mixing two concerns. Attaching an overlay to the activity is plain Android view plumbing. Creating `SQFullScreen` is the SDK-specific step. The code also repeats one pattern twice: `new AndroidJavaObject("...$LayoutParams", AndroidConstants.MATCH_PARENT, AndroidConstants.MATCH_PARENT)`. The two copies differ only in which layout-params class is named, and that class must match the parent the view is added to. The `RelativeLayout` goes into the content `FrameLayout`, so it needs `FrameLayout$LayoutParams`. The inner `FrameLayout` goes into the `RelativeLayout`, so it needs `RelativeLayout$LayoutParams`. When the constructor call is written out in full, the class name is the only difference between the two lines, and that detail gets lost in the noise.

My plan is to split the runnable body into three private helpers. `FindContentView` resolves and returns the content view. `NewMatchParentParams` takes the layout-params class name and returns a match-parent instance of it. `AttachOverlay` looks up the content view, creates `_relativeLayout`, adds it, creates the frame, adds that, and returns the frame. The runnable then becomes an early return when `SQFullScreen` is not null, a call to `AttachOverlay`, and the `SQFullScreen` construction with its existing comment about argument order.

I keep the SDK construction in the runnable on purpose, rather than moving it into `AttachOverlay`. The guard on `SQFullScreen` and the assignment to `SQFullScreen` belong together. With both in the runnable, a reader can see in one place that the field acts as the "already loaded" flag the field's own comment describes. If `AttachOverlay` also created the SDK object, its name would be wrong and the guard would be separated from the field it checks.

I also considered having `Load` and `Hide` share a small wrapper for queuing a lambda on the UI thread, since both build an `AndroidJavaRunnable` and pass it to `_androidNative.RunOnUIThread`. That pattern probably recurs across the sibling ad classes and, if anywhere, belongs in the base class. It also has nothing to do with the tangle inside `Load`, so I leave both call sites as they are.

Ordering of the native calls has to stay exactly as it is. The current code looks up the content view before it creates `_relativeLayout`, and I keep that order inside `AttachOverlay` by fetching `content` first. The `RelativeLayout` is added to the content view before the `FrameLayout` is created and added to it. `SQFullScreen` is constructed only after the frame is attached, which probably matters to the SDK if it measures or attaches to its container immediately. In the new code the frame is attached inside `AttachOverlay`, and the constructor runs only after that method returns.

Consider two calls. On the first `Load` call on a fresh instance, `SQFullScreen` is null. Under the present lines the runnable builds the overlay and assigns `SQFullScreen`. Under the new lines the early return is skipped, `AttachOverlay` performs the first three of those steps in the same order and returns the frame, and `SQFullScreen` is assigned from the same five constructor arguments. On any later `Load` call, `SQFullScreen` is non-null. The old `if` body is skipped, and the new early return exits before touching any view. In neither version is a second `RelativeLayout` stacked on the content view.

One edge case behaves the same before and after. If a native call throws partway through setup, for example when `addView` of the frame fails, `_relativeLayout` has already been assigned and `SQFullScreen` is still null. A later `Load` would therefore try again and add another `RelativeLayout`, just as the present code would. I am not changing that here. This is a restructuring, and the task asks for identical behaviour.

`Hide` keeps checking `_relativeLayout` inside its own runnable. It still relies on the field being written only on the UI thread. That remains true because `AttachOverlay` is called only from `Load`'s runnable. I will reword the comment in `Hide` so it names the overlay setup in `Load`'s runnable as the writer. I will also add a short comment on the `_relativeLayout` field stating who sets it and that `Hide` reads it on the same thread. The file header currently says "Load adds a full-screen RelativeLayout", which is still broadly true. I will adjust it so it describes `Load`'s UI-thread runnable attaching the overlay and then creating `SQFullScreen`, which matches the new structure.

Callers see no difference. The only use I know of constructs the ad as `new MeiZu.MZSplashAd(_androidNative, _adsServiceInfo.splashAdsId)`. The constructor, `SplashDuration`, `Hide`, `ShowNative` and the listener keep their signatures. All three helpers are private to the class. The listener's mapping stays untouched: `onFullScreenAdFailed` still reports code -1 through `HandleNativeError`, and `onFullScreenAdDismiss` still reports `AdResult.Finished`.

A test should capture this behaviour against a mocked activity, or on a device. After one `Load`, the content view gains exactly one child, a `RelativeLayout` with `FrameLayout$LayoutParams` at `MATCH_PARENT` by `MATCH_PARENT`. That child in turn has exactly one `FrameLayout` child with `RelativeLayout$LayoutParams` of the same size. `SQFullScreen` is constructed once, with that frame as its second argument, `_adId` as its third, and the long value 5000 last. A second `Load` changes nothing. A `Hide` issued before `Load`'s runnable runs leaves everything untouched, and a `Hide` issued afterwards sets the overlay's visibility to `VIEW_GONE`.

Passing the class name to `NewMatchParentParams` as a string keeps it consistent with how the file already names Java classes. Every other construction here uses `AndroidJavaObject` with a fully qualified class name, and nothing else in the file wraps class references. Requiring the caller to write out the parent-specific params class at each call site keeps the parent/params pairing explicit. Each call sits directly next to the `addView` on the matching parent, so the pairing is easy to check.

@@ -1,7 +1,8 @@
 /*
  * Shows a MeiZu full-screen splash through SQFullScreen. Base Show stores the handler and runs
- * Load. The first time, Load adds a full-screen RelativeLayout over the activity content, puts a
- * full-size FrameLayout in it and creates SQFullScreen with that frame, the ad id, a
+ * Load. The first time, Load's UI-thread runnable attaches the overlay (a full-screen
+ * RelativeLayout over the activity content holding a full-size FrameLayout) and then creates
+ * SQFullScreen with that frame, the ad id, a
  * FullScreenListener and SplashDuration. ShowNative is empty because there is no ready callback
  * here. Dismissal reports Finished and failure reports -1, while Hide hides the overlay on the UI
  * thread.
@@ -22,6 +23,10 @@
         /// instance.
         /// </summary>
         AndroidJavaObject SQFullScreen;
+        /// <summary>
+        /// The overlay over the activity content. Set by the overlay setup in Load's runnable on
+        /// the UI thread; Hide reads it on that thread too.
+        /// </summary>
         AndroidJavaObject _relativeLayout;
 
         /// <summary>
@@ -37,33 +42,56 @@
         {
             AndroidJavaRunnable runnable = () =>
             {
-                if (SQFullScreen == null)
+                if (SQFullScreen != null)
                 {
-                    AndroidJavaObject resources = _androidNative.activity.Call<AndroidJavaObject>("getResources");
-                    // Finds android.R.id.content by name so the overlay covers Unity's view.
-                    int contentResId = resources.Call<int>("getIdentifier", "content", "id", "android");
+                    return;
+                }
 
-                    AndroidJavaObject content = _androidNative.activity.Call<AndroidJavaObject>("findViewById", contentResId);
+                AndroidJavaObject frameLayout = AttachOverlay();
 
-                    _relativeLayout = new AndroidJavaObject("android.widget.RelativeLayout", _androidNative.activity);
-                    AndroidJavaObject layoutParams = new AndroidJavaObject("android.widget.FrameLayout$LayoutParams", AndroidConstants.MATCH_PARENT, AndroidConstants.MATCH_PARENT);
-                    content.Call("addView", _relativeLayout, layoutParams);
-
-                    //下面这个主要是用来挂在广告的
-                    AndroidJavaObject frameLayout = new AndroidJavaObject("android.widget.FrameLayout", _androidNative.activity);
-                    // The frame fills the RelativeLayout, so the SDK draws over the whole content
-                    // area.
-                    AndroidJavaObject frameLayoutParams = new AndroidJavaObject("android.widget.RelativeLayout$LayoutParams", AndroidConstants.MATCH_PARENT, AndroidConstants.MATCH_PARENT);
-
-                    _relativeLayout.Call("addView", frameLayout, frameLayoutParams);
-
-                    // Argument order differs from SQBanner: the container comes before the ad id,
-                    // and the duration comes last.
-                    SQFullScreen = new AndroidJavaObject("com.shenqi.sqsdk.SQFullScreen", _androidNative.activity, frameLayout, _adId, new FullScreenListener(this), SplashDuration);
-                }
+                // Argument order differs from SQBanner: the container comes before the ad id,
+                // and the duration comes last.
+                SQFullScreen = new AndroidJavaObject("com.shenqi.sqsdk.SQFullScreen", _androidNative.activity, frameLayout, _adId, new FullScreenListener(this), SplashDuration);
             };
 
             _androidNative.RunOnUIThread(runnable);
+        }
+
+        /// <summary>
+        /// Adds the full-screen RelativeLayout over the activity content and returns the
+        /// full-size FrameLayout inside it that the SDK draws into. Must run on the UI thread.
+        /// </summary>
+        AndroidJavaObject AttachOverlay()
+        {
+            AndroidJavaObject content = FindContentView();
+
+            _relativeLayout = new AndroidJavaObject("android.widget.RelativeLayout", _androidNative.activity);
+            content.Call("addView", _relativeLayout, NewMatchParentParams("android.widget.FrameLayout$LayoutParams"));
+
+            //下面这个主要是用来挂在广告的
+            AndroidJavaObject frameLayout = new AndroidJavaObject("android.widget.FrameLayout", _androidNative.activity);
+            // The frame fills the RelativeLayout, so the SDK draws over the whole content area.
+            _relativeLayout.Call("addView", frameLayout, NewMatchParentParams("android.widget.RelativeLayout$LayoutParams"));
+
+            return frameLayout;
+        }
+
+        AndroidJavaObject FindContentView()
+        {
+            AndroidJavaObject resources = _androidNative.activity.Call<AndroidJavaObject>("getResources");
+            // Finds android.R.id.content by name so the overlay covers Unity's view.
+            int contentResId = resources.Call<int>("getIdentifier", "content", "id", "android");
+
+            return _androidNative.activity.Call<AndroidJavaObject>("findViewById", contentResId);
+        }
+
+        /// <summary>
+        /// Match-parent layout params of the given class, which must be the params type of the
+        /// parent the view is added to.
+        /// </summary>
+        AndroidJavaObject NewMatchParentParams(string layoutParamsClass)
+        {
+            return new AndroidJavaObject(layoutParamsClass, AndroidConstants.MATCH_PARENT, AndroidConstants.MATCH_PARENT);
         }
 
         protected override void ShowNative()
@@ -75,8 +103,8 @@
         {
             AndroidJavaRunnable runnable = () =>
             {
-                // Checked inside the runnable, on the UI thread where Load assigns it, so a Hide
-                // before Load's runnable has run does nothing.
+                // Checked inside the runnable, on the UI thread where the overlay setup in Load's
+                // runnable assigns it, so a Hide before Load's runnable has run does nothing.
                 if (_relativeLayout != null)
                 {
                     _relativeLayout.Call("setVisibility", AndroidConstants.VIEW_GONE);
